Some unsolicited board messages are only written to the log today. For a camera health report, the drawer number and both health codes are decoded and then thrown away. A bad drawer scan fault and a front button press likewise end in a log line. No derived executor can react to any of them: it cannot flag a drawer whose camera reports a bad code, and it cannot respond to the front button. Derived executors should be able to receive these reports with their decoded values. Current behaviour should stay the same for executors that do not use them, including what is logged.

The message handler sorts unsolicited traffic into two groups. BoxStatus, LockBoardHealth, BatteryControlStatusResponse and DoorStatus payloads go to protected provider fields that a subclass fills in. Everything else is logged and dropped, except the spontaneous lock and unlock error reports, which go to the lock status provider. Two cases in the second group already do real work before they log. CameraHealth checks for a seven-byte payload and decodes the drawer number, an open health code, a 16-bit open speed, a close health code and a 16-bit close speed. Only the two speeds reach the log line. BadDrawerScanFault turns the zero-based drawer number into a one-based one and decodes the master and caboose line values. FrontButtonPress writes a debug line. A subclass such as BatteryControlHW has no way to see any of this.

I want the decoded values to reach subclasses without changing what happens for executors that ignore them. The file's pattern for this is the protected provider field. Following it here would mean new provider types for camera health, drawer scan faults and the button, and those types do not exist. Creating them would spread one small feature across several files. Public events are the other option, but these reports are internal to the executor. Its only clients are derived classes, and a public event would widen the surface of a type that sits behind the executor interface.

So I am adding protected virtual hooks: OnCameraHealthReported, OnBadDrawerScanFault and OnFrontButtonPressed. Each has an empty body in the base class. A subclass that overrides nothing keeps today's behaviour exactly, and one that cares overrides only the hook it needs. The hooks sit in their own region just before the region that handles interface events, next to the other members derived classes care about. Each hook gets a short summary that states the units and numbering of its arguments.

In each of the three cases, the hook call goes after the existing Log.Write. The log text and its order stay as they are, and the hook sees the same decoded values the log line is built from. The CameraHealth hook is called inside the length check. A payload of any length other than seven therefore still produces nothing at all, which keeps the comment that such payloads are ignored true. The hook gets drawerNumber as the raw byte, the two values cast to CameraHealthCodes, and the two speeds as int. The code does not say whether the camera drawer number is zero-based, so the summary says it is passed as received rather than claiming a base. For the bad drawer scan, the hook gets scannedDrawerNumber, which is already one-based, and the summary says so. That keeps it consistent with the log line.

Take a CameraHealth payload of 03 00 10 01 00 20 00. Today this decodes to drawer 3, open code (CameraHealthCodes)0, open speed 0x0110 = 272, close code (CameraHealthCodes)0 and close speed 0x0020 = 32. The log reads "Peak drawer open speed 272 in/sec. Peak drawer close speed 32 in/sec." and the drawer and codes are lost. With the hooks, the same line is logged and then OnCameraHealthReported runs with (3, 0, 272, 0, 32). A six-byte payload still skips the whole block, so no log line and no hook call.

For a BadDrawerScanFault payload of 00 05 00 0A 00, today's log says drawer 1, master line 5 and caboose line 10. With the hooks, OnBadDrawerScanFault then runs with (1, 5, 10). This case reads the payload without checking its length, so a short payload throws while indexing, before the log line. The hook never runs in that situation. That is the existing behaviour, and I am not changing it here: the hook is only reached when the decode succeeds.

An override that throws will propagate out of OnHardwareInterfaceMessageReceivedEvent, the same as a throwing provider would today. I am not wrapping the calls. Swallowing exceptions here would hide faults in subclass code, and the provider calls right next to them are not wrapped either.

The header comment says every unsolicited message is either passed to a provider or only logged. That stops being true, so I am rewording it to mention the three reports that also go to virtual hooks which do nothing unless overridden. The provider fields, the ResponseCmd path, the retry monitor and the other cases stay untouched. The names in BatteryControlHW's base class do not change, so it compiles as before.

A test should use a small derived executor that overrides all three hooks and records their arguments. It should feed the handler the seven-byte CameraHealth payload above and check for (3, 0, 272, 0, 32). It should also check that a six-byte payload produces no call. The bad scan payload should give (1, 5, 10), and a FrontButtonPress should produce exactly one call. A second derived class that overrides nothing should get the same log output as before for each of these messages.

@@ -4,7 +4,8 @@
  * ResponseCmd message goes to the active provider, which settles the retry monitor and completes;
  * a retry failure completes it with whatever result it holds. Every other message type is
  * unsolicited and is either passed to a status provider that a subclass assigns to the protected
- * fields, or only logged, and providers left null are skipped.
+ * fields, or logged; camera health, bad drawer scan and front button reports are also passed to
+ * virtual hooks that do nothing unless a subclass overrides them. Providers left null are skipped.
  */
 using ToolControlDevice.Hardware.BatteryStatus;
 using ToolControlDevice.Hardware.CameraBoard;
@@ -115,6 +116,35 @@
 			var commandProvider = mActiveCommandProvider;
 			mActiveCommandProvider = null;
 			commandProvider?.Finished();
+		}
+		#endregion
+
+		#region Hooks for derived classes
+		/// <summary>
+		/// Called after a seven-byte CameraHealth report is decoded and logged. The drawer number is
+		/// passed as received; speeds are in inches per second. Does nothing unless overridden.
+		/// </summary>
+		protected virtual void OnCameraHealthReported(byte drawerNumber,
+													  CameraHealthCodes openHealthCode,
+													  int openDrawerSpeed,
+													  CameraHealthCodes closeHealthCode,
+													  int closeDrawerSpeed)
+		{
+		}
+
+		/// <summary>
+		/// Called after a BadDrawerScanFault report is decoded and logged. The drawer number is
+		/// one-based, as in the log line. Does nothing unless overridden.
+		/// </summary>
+		protected virtual void OnBadDrawerScanFault(int drawerNumber, int masterLine, int cabooseLine)
+		{
+		}
+
+		/// <summary>
+		/// Called after a FrontButtonPress message is logged. Does nothing unless overridden.
+		/// </summary>
+		protected virtual void OnFrontButtonPressed()
+		{
 		}
 		#endregion
 
@@ -198,6 +228,7 @@
 						var closeDrawerSpeed = payload[index++] | (payload[index++] << 8);    //inches per second
 
 						Log.Write($"Peak drawer open speed {openDrawerSpeed} in/sec.  Peak drawer close speed {closeDrawerSpeed} in/sec.");
+						OnCameraHealthReported(drawerNumber, openHealthCode, openDrawerSpeed, closeHealthCode, closeDrawerSpeed);
 					}
 					break;
 
@@ -210,6 +241,7 @@
 					var cabooseLine = payload[scanIndex++] | (payload[scanIndex++] << 8);
 
 					Log.Write($"Bad drawer scan reported for drawer {scannedDrawerNumber}.  Master line {masterLine}.  Caboose line {cabooseLine}");
+					OnBadDrawerScanFault(scannedDrawerNumber, masterLine, cabooseLine);
 					break;
 
 				case HardwareCommands.BatteryControlStatusResponse:
@@ -218,6 +250,7 @@
 
 				case HardwareCommands.FrontButtonPress:
 					Log.Write("debug - front button press");
+					OnFrontButtonPressed();
 					break;
 
 				case HardwareCommands.DoorStatus:
